Offline preparation can report a project as fully prepared when it is not. If an address has its GRB data cached but no parcel outline, and fetching the outline returns nothing, that address is counted nowhere. It is not in Failed, not in AlreadyReady and not in LotJsonFetched. Anyone reading the result sees no failures, yet that plan has no parcel outline offline.

Failed should include every address that is still missing something after preparation. An address that falls short in both steps should still count as one failure.

For an address that is not already ready, the loop can fetch the parcel outline and can cache GRB data. The parcel fetch increments LotJsonFetched only when `AddressProvider.GetAdressLot` returns something non-null. A null result is ignored, and the comment above the GRB step states this: only the GRB step counts a failure. So a missing outline only shows up in the result by accident, when the GRB step fails for the same address.

Take an address with an empty LotJson whose id is in the GRB cache, where the parcel fetch returns null. Today hasLot is false and hasGrb is true, so the address skips AlreadyReady. The lot fetch adds nothing and the GRB step is skipped. The counters do not move, and the final log line reports no failure for it. In offline use that plan has no parcel outline, which is what the preparation exists to provide.

The obvious fix is to increment Failed at the lot step as well. That double-counts whenever both steps fail. An address with an empty LotJson and no cached GRB, where the lot fetch returns null and CacheGrbForAddress returns false, would add two to Failed. The rest of the result is per address: AlreadyReady and the progress count both move once per address. So I keep a local flag for the address, set it from either step, and increment Failed once at the end of the else branch. Failed then means "addresses left incomplete", and it still shares its unit with Total.

The exception path already counts one failure per address. With the flag, an exception thrown after the lot step has set it jumps straight to the catch. The pending flag is never counted, so the address still adds exactly one to Failed. I extend the catch comment to state that an address never counts twice.

Some example values. Address A: LotJson empty, GRB cached, lot fetch returns null. Today it gives LotJsonFetched 0, GrbCached 0, Failed 0. Afterwards it gives Failed 1. Address B: LotJson empty, GRB not cached, lot fetch returns null, CacheGrbForAddress returns false. That is Failed 1 today and Failed 1 afterwards. Address C: the lot fetch succeeds but the GRB step returns false. Both before and after it counts once in LotJsonFetched and once in Failed. Address D: the lot fetch returns null but GRB caching succeeds. It now counts in GrbCached and in Failed, where before it counted only in GrbCached.

Two comments become wrong and need correcting. The summary on OfflinePrepResult says an address can be in LotJsonFetched together with GrbCached or Failed. Now GrbCached and Failed can overlap too, as address D shows, and it should say that Failed counts an address at most once. The header comment says only that the outline is fetched when LotJson is empty. It should also say that an address still missing either piece counts as failed. The comment about a null parcel fetch leaving every counter unchanged is exactly the behaviour being fixed, so it goes.

Callers will see one difference: Failed can now be higher for projects where outline fetches return null while GRB data is already cached or gets cached. No other counter, progress report or log text changes. Cancellation, the once-only read of the GRB cache, and CacheGrbForAddress are untouched.

A test should use a fake address source and pin down four things. Address A counts Failed 1 and nothing else. Address B counts Failed 1, not 2. An address that throws after a successful lot fetch counts LotJsonFetched 1 and Failed 1. An address with both pieces present still counts only in AlreadyReady. The progress reports should still end at (Total, Total) when nothing is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Prepares a project's addresses for offline use and tallies the outcome in an OfflinePrepResult.
  * PrepareProjectAsync walks the addresses in order; for each one it fetches the parcel outline
- * when LotJson is empty and caches GRB data when the address id is not yet in the GRB cache. GRB
+ * when LotJson is empty and caches GRB data when the address id is not yet in the GRB cache. An
+ * address that is still missing either piece afterwards counts once as failed. GRB
  * data is fetched through a PlanView built for that address alone, in CacheGrbForAddress. Progress
  * is reported after every address, including failed ones. Cancellation is checked between
  * addresses and stops the loop early.
@@ -18,8 +19,10 @@
 namespace ObriZa.Interface
 {
     /// <summary>
-    /// The counters need not add up to Total: one address can count in both LotJsonFetched and
-    /// GrbCached or Failed, and after cancellation the unvisited addresses are counted nowhere.
+    /// The counters need not add up to Total: one address can count in LotJsonFetched, GrbCached
+    /// and Failed alike (for example a parcel fetched while the GRB step fails, or GRB cached while
+    /// the parcel fetch returns nothing), but in Failed at most once; after cancellation the
+    /// unvisited addresses are counted nowhere.
     /// </summary>
     public class OfflinePrepResult
     {
@@ -79,23 +82,34 @@
                     }
                     else
                     {
-                        // LotJson missing → pull from the API.
-                        if (!hasLot && await AddressProvider.GetAdressLot(address, false) != null)
-                            result.LotJsonFetched++;
+                        // Set when either step leaves the address without what it needs offline;
+                        // the address is then counted in Failed once, whichever step fell short.
+                        bool incomplete = false;
 
-                        // Only the GRB step counts a failure; a parcel fetch that returns null
-                        // leaves every counter unchanged.
+                        // LotJson missing → pull from the API. A null answer leaves the address
+                        // without a parcel outline offline, so it makes the address incomplete.
+                        if (!hasLot)
+                        {
+                            if (await AddressProvider.GetAdressLot(address, false) != null)
+                                result.LotJsonFetched++;
+                            else
+                                incomplete = true;
+                        }
+
                         if (!hasGrb)
                         {
                             if (await CacheGrbForAddress(address)) result.GrbCached++;
-                            else result.Failed++;
+                            else incomplete = true;
                         }
+
+                        if (incomplete) result.Failed++;
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception counts one failure for the address, even if LotJsonFetched was
-                    // already incremented for it.
+                    // already incremented for it; a pending incomplete flag is never counted on
+                    // top, so the address is still in Failed only once.
                     result.Failed++;
                     Log.Warning(ex, "[OfflinePrep] Failed to prepare address {AddressId}", address.Id);
                 }
